Throw scoring accepts numbers that cannot exist on a dartboard. Any integer after the multiplier letter is trusted, so "T25" scores 75 although the bull has no treble ring, and "D21" scores 42. A signed number also gets through, so "S-20" takes 20 off a total. Spaced tokens like "T 20" still score. These values flow straight into replay totals and visit scores. Both the plain score and the detailed score result should give zero for any segment a board does not have, the same way other malformed tokens are already treated.

Both scoring paths, ComputeTotalScoreFromThrow and ComputeRecTotalScoreFromThrow, work the same way once the special tokens are handled. They upper-case the first character as the multiplier, pass everything after it to int.TryParse, and multiply. The only rejection is a failed parse. That already covers a one-character token, because its number part is empty, and text like "Sb". Once the parse succeeds, nothing checks the value.

int.TryParse with no styles argument uses NumberStyles.Integer. That style allows a leading sign and surrounding whitespace, and the value can be any int. So "S-20" parses to -20 and the first method returns -20. "T 20" parses to 20 and returns 60. "D21" returns 42. "T25" returns 75, and the detailed method gives (75, 225, false, true, false, 3, 25) for it. None of these is a throw a player can make. The replay code adds these per-throw scores into running totals, the score scored so far and the visit score. One bad token is enough to push a total past what is possible or below it, and nothing signals the error.

What I want is a single definition of a valid segment number, used by both methods. The number must be plain ASCII digits with no sign and no whitespace. Its value must be 0 to 20, or 25 for the bull. The bull is not allowed with the treble multiplier. I keep 0 in the valid range on purpose. Today "S0" scores 0 and the detailed result reports multiplier 1 and number 0. Rejecting 0 would change that result to all zeros and protect against nothing, because 0 never adds to a total. Leading zeros such as "S05" still mean 5, as they do now.

One could add a range check inline in each method after the existing TryParse. But the two methods already differ in small ways, and duplicating the rule invites them to drift further apart. One of them would likely get the treble-bull exception and the other would not. So I am adding a small private helper that takes the upper-cased multiplier and the number part and returns whether it is a real segment, with the value as an out parameter. It is private, so no public name changes and nothing outside the class can depend on it. Both methods call it where they call int.TryParse today. On failure they take the paths they already have: the first returns 0, the detailed one returns the all-zero ThrowScoreResult.

For the parse I use the int.TryParse overload that takes NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only, so a sign or any whitespace fails the parse before the range check runs. That needs System.Globalization added to the usings. Pinning the culture keeps the result independent of the machine the replay runs on. Checking that each character is a digit would also work, but the overload says the same thing in one call and keeps the style of the existing parse.

The multiplier handling stays as it is. An unknown leading character still counts as a single, so "X7" still gives 7, as the comment in the switch says. For the bull check it also means "X25" counts as a single bull. Because the helper receives the character after char.ToUpper, "t25" is rejected the same as "T25". "SB" and "DB" still match only exactly and are handled before the helper is reached, so they keep returning 25 and 50, and the detailed results with the bull flag. "-" and "0" still return 0 before any parsing. In the detailed method "-" reaches the parse and fails on an empty number part, as it does today.

Callers will see a difference only for tokens that were invalid. The values under the new rule are as follows. "T25" gives 0 from the plain method, and the detailed method gives (0, 0, false, false, false, 0, 0) instead of the treble result. "S-20" gives 0 instead of -20, and "D21" gives 0 instead of 42. Valid tokens are unchanged: "T20" still gives 60, and the detailed result is still 60 and 180 with multiplier 3 and number 20. "d5" still gives 10, and "S25" and "D25" still give 25 and 50. The sum in the replay code, built from ComputeTotalScoreFromThrow over each throw, changes only where a throw was invalid.

Some comments have to follow. The doc comment on the detailed method says the multiplier letter must be followed by a number. It should now say a board segment number. The comment next to the parse in the plain method should mention the new rejections as well as the empty number part. I am also giving ComputeTotalScoreFromThrow a summary that states which tokens it accepts, because the rule now spans a helper and a reader needs it in one place.

Other parts of the file are untouched. ComputeTotalScoreFromThrows still just adds up per-throw scores, so it inherits the fix with no change. The Safe* aggregates and Deconstruct have nothing to do with throw tokens.

A test should pin the boundaries on both methods. "S20" and "T20" score and "S21" does not. "S25" and "D25" score and "T25" gives 0, with the lower-case "t25" also 0. "S-5", "S+5", "T 20" and "T20 " give 0. "S0" keeps its current detailed result with multiplier 1. "X7" still gives 7. A mixed list summed through ComputeTotalScoreFromThrows should equal the sum of only its valid throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DartFormulaAI;
 
@@ -58,6 +59,10 @@
         return res;
     }
 
+    /// <summary>
+    /// Scores one throw token: "SB" is 25, "DB" is 50, and otherwise a multiplier letter followed
+    /// by a board segment (0 to 20, or 25 except with a treble). Anything else scores 0.
+    /// </summary>
     public static int ComputeTotalScoreFromThrow(this ThrowRecord th)
     {
         int res = 0;
@@ -74,7 +79,9 @@
         char initial = char.ToUpper(th.Th[0]);
         string numberPart = th.Th.Substring(1);
         // A one-character token leaves an empty number part, so it scores 0 rather than throwing.
-        if (!int.TryParse(numberPart, out int value)) return 0;
+        // A number that is not a board segment (a sign, spaces, 21 and up, or a treble bull) also
+        // scores 0 instead of counting towards the total.
+        if (!TryParseSegment(initial, numberPart, out int value)) return 0;
         switch (initial)
         {
             case 'S':
@@ -96,8 +103,9 @@
 
     /// <summary>
     /// Unlike ComputeTotalScoreFromThrow, "-" is not special-cased here and the multiplier letter
-    /// must be followed by a number; the second value is always three times the first, e.g. "T20"
-    /// gives 60 and 180 with multiplier 3 and number 20.
+    /// must be followed by a board segment number (0 to 20, or 25 except with a treble); the second
+    /// value is always three times the first, e.g. "T20" gives 60 and 180 with multiplier 3 and
+    /// number 20.
     /// </summary>
     public static ThrowScoreResult ComputeRecTotalScoreFromThrow(ThrowRecord th)
     {
@@ -111,7 +119,7 @@
             return new ThrowScoreResult(50, 50 * 3, true, false, true, 2, 25);
 
         char initial = char.ToUpper(th.Th[0]);
-        if (!int.TryParse(th.Th[1..], out int value))
+        if (!TryParseSegment(initial, th.Th[1..], out int value))
             return new ThrowScoreResult(0, 0, false, false, false, 0, 0);
 
         int mult = initial switch
@@ -127,6 +135,26 @@
     }
 
     /// <summary>
+    /// Parses the number part of a throw token and checks that it names a segment that exists on a
+    /// board: 0 to 20, or 25 for the bull, which has no treble ring. The multiplier is expected
+    /// upper-cased.
+    /// </summary>
+    private static bool TryParseSegment(char multiplier, string numberPart, out int value)
+    {
+        // NumberStyles.None accepts digits only, so "S-5" or "T 20" do not parse.
+        if (!int.TryParse(numberPart, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            value = 0;
+            return false;
+        }
+
+        bool valid = value == 25 ? multiplier != 'T' : value >= 0 && value <= 20;
+        if (!valid)
+            value = 0;
+        return valid;
+    }
+
+    /// <summary>
     /// Lets foreach take a dictionary entry apart as (key, value).
     /// </summary>
     public static void Deconstruct<TKey, TValue>(this KeyValuePair<TKey, TValue> pair, out TKey key, out TValue value)
